The import service repeats itself in ways that make it harder to change safely. The rule for what counts as an import procedure is written out twice, once for the listing and once for the lookup in RunImport. The staging code sets up SQL commands by hand although a helper for that already exists. RunImport also carries the whole cell-by-cell layout of test results inline. Each of these should live in one place, so that listing and running cannot drift apart and RunImport reads as a sequence of steps. Results, errors, SQL and workbook layout must stay exactly as they are.

I start with the rule that decides what an import procedure is. GetImportStoredProcedures filters DatabaseObjects on type "P" and a name starting with ImportProcedurePrefix, and RunImport repeats both conditions inside its SingleOrDefault, adding the exact name. The prefix itself is a shared constant, but the predicate built around it is not. If somebody adjusts one copy, the screen can offer a procedure that the run refuses, or the run can accept one that the screen never lists.

The second repetition is in the staging code. Execute already wraps the creation of a SqlCommand, ExecuteNonQuery and disposal, and the XML branch uses it for CREATE TABLE. Yet the drop just before the format check and the INSERT right after that CREATE TABLE both build their own command, only because Execute has no way to take a parameter value. So the same shape appears three times, and the XML branch mixes two styles in adjacent statements.

The third point is not duplication but bulk. In the test-mode branch, RunImport opens a workbook and a reader and then holds nested loops that write headers, rows and the blank separator, before it saves the workbook to a stream. The loops depend on nothing but the reader and the worksheet. Keeping them inline means that anyone checking how a run is started and returned has to read past the row arithmetic.

For the rule I want a private property, ImportProcedures, that returns the filtered IQueryable<DatabaseObject>. The listing adds its OrderBy to it and the lookup adds SingleOrDefault on the exact name. Because it stays an IQueryable, nothing runs when the property is read; LINQ to SQL composes the further operator onto the filter, and the database still receives one query with all the conditions in it. Returning a list would be wrong here, since it would fetch every import procedure just to find one.

Timing matters in the listing. The method assigns this.DataContext.LoadOptions before it returns its query, and that order has to hold. Reading ImportProcedures after the assignment keeps it, and the property only builds an expression, so it cannot trigger an early query. I make it private because this is a domain service whose public surface is probably what the client proxy is generated from, and an internal building block has no business there.

Take two names against the lookup. With "AdHocImportCustomers", assuming such a procedure exists, the present predicate checks type "P", the equal name and the prefix, and finds the row; the composed query checks the same three things and finds the same row. With "RebuildIndexes", the prefix condition fails in both forms, SingleOrDefault gives null and the ArgumentException follows with its present text. The lookup also still throws when more than one row matches, because SingleOrDefault remains the final operator.

For the commands, I give Execute a trailing params SqlParameter[] argument. The CREATE TABLE call in the XML branch keeps compiling as written and simply passes an empty array, which AddRange accepts without adding anything. The alternative would be a second helper next to Execute for statements with values, but that would leave two methods with almost the same body, which is the very thing I am trying to get rid of.

The values must reach SQL Server as they do now. The present code calls AddWithValue, which amounts to creating a SqlParameter from a name and a value and adding it, with the type inferred from the value. Building new SqlParameter("@name", table) and new SqlParameter("@data", doc.InnerXml) gives the same inference from a string. Each call creates its own parameter object, so none is ever attached to two commands, which SqlClient would reject.

With session 42, for example, table is "[dbo].[tmp42]". Today the drop sends the OBJECT_ID check with @name set to that text, followed by DROP TABLE [dbo].[tmp42]. Afterwards Execute sends the identical statement with the identical value. For an uploaded document <a>1</a>, the insert still sends INSERT INTO [dbo].[tmp42] VALUES (@data) with the document's inner XML in @data, so the DATA column holds the same single row. Neither hand-built command sets a timeout or a transaction, and Execute sets neither, so nothing is lost by sharing it.

For the test results I move the loops into a private static WriteResultSets that takes the SqlDataReader and the Worksheet. I leave the creation of the workbook, the opening of the reader and the saving to the stream in RunImport, because those own disposable objects and their lifetimes are clearest where the using statements already stand. A helper that took the command and returned bytes would hide the execution of the procedure inside something that sounds like formatting, and I prefer that step to stay in view.

The row arithmetic has to survive the move intact. With two result sets of 2 and 3 rows, the present loops put the first header in zero-based row 0 and its data in rows 1 and 2, leave row 3 blank, then put the second header in row 4 and its data in rows 5 to 7. The helper starts from the same zero and increments at the same three points, so every value lands in the same cell. A result set without rows still writes its header, because the outer loop remains a do-while.

The null handling also moves as it is: IsDBNull decides whether null or the value goes to CellValue.FromObject. I considered merging the header loop and the data loop into one routine that writes a row, but the header assigns a string directly while the data goes through FromObject. Folding them together would need a delegate or an intermediate array and would save little, so I keep both loops plain.

Callers should see no difference. I know the tests define a class that derives from this service; the public method signatures do not move, and the new members are private, so that subclass should compile and behave as before. Comments need some care too: the remark on Execute that its SQL carries no parameters would become false, so I rewrite it, and the explanation of type "P" and the LIKE match belongs with the shared filter.

A test should pin the places where a slip would be quiet. One should check that the listing and the lookup agree, with a prefixed procedure accepted by both and an unprefixed one absent from the list and refused by RunImport. Another should run a test import that returns two result sets, one of them empty, and check the header positions and the blank row. A third should import an XML file twice in one session, which exercises both the parameterised drop and the parameterised insert.

@@ -51,11 +51,22 @@
             options.LoadWith<DatabaseObject>(o => o.DatabaseObjectParameters);
             options.LoadWith<DatabaseObjectParameter>(p => p.DatabaseObjectType);
             this.DataContext.LoadOptions = options;
-            // In sys.objects, type "P" selects SQL stored procedures. StartsWith is translated to
-            // a LIKE prefix match, and the list is sorted by name.
-            return this.DataContext.DatabaseObjects
-                .Where(o => o.type == "P" && o.name.StartsWith(ImportProcedurePrefix))
-                .OrderBy(o => o.name);
+            // The list is sorted by name.
+            return this.ImportProcedures.OrderBy(o => o.name);
+        }
+
+        /// <summary>
+        /// The procedures the screen can see and start. The listing and RunImport both build on
+        /// this query, so a procedure that is listed is also one that can be run.
+        /// </summary>
+        private IQueryable<DatabaseObject> ImportProcedures
+        {
+            get
+            {
+                // In sys.objects, type "P" selects SQL stored procedures. StartsWith is translated
+                // to a LIKE prefix match.
+                return this.DataContext.DatabaseObjects.Where(o => o.type == "P" && o.name.StartsWith(ImportProcedurePrefix));
+            }
         }
 
         public IQueryable<DatabaseObjectType> GetDatabaseTypes()
@@ -83,7 +94,7 @@
             // The query requires both the exact name and the prefix, so a name sent by the client
             // can only start an AdHocImport procedure. SingleOrDefault throws if more than one row
             // matches.
-            var procedure = this.DataContext.DatabaseObjects.SingleOrDefault(o => o.type == "P" && o.name == importProcedure && o.name.StartsWith(ImportProcedurePrefix));
+            var procedure = this.ImportProcedures.SingleOrDefault(o => o.name == importProcedure);
             if (procedure == null)
             {
                 throw new ArgumentException("A AdHocImport with the name: " + importProcedure + " does not exist", "importProcedure");
@@ -161,32 +172,7 @@
                 using (var workbook = new Workbook())
                 using (var reader = command.ExecuteReader())
                 {
-                    var sheet = workbook.Worksheets[0];
-                    // With two result sets of 2 and 3 rows, the first fills zero-based rows 0–2
-                    // (header in row 0), row 3 stays blank, and the second fills rows 4–7.
-                    var row = 0;
-                    // Because this is a do-while loop, the first result set is always written, so
-                    // a result set with no rows still leaves its header row.
-                    do
-                    {
-                        for (var i = 0; i < reader.FieldCount; i++)
-                        {
-                            sheet[row, i].Value = reader.GetName(i);
-                        }
-                        row++;
-                        while (reader.Read())
-                        {
-                            for (var i = 0; i < reader.FieldCount; i++)
-                            {
-                                // DBNull is passed on as null, so the cell stays empty instead of
-                                // receiving a DBNull object.
-                                sheet[row, i].Value = CellValue.FromObject(reader.IsDBNull(i) ? null : reader.GetValue(i));
-                            }
-                            row++;
-                        }
-                        row++;
-                    }
-                    while (reader.NextResult());
+                    WriteResultSets(reader, workbook.Worksheets[0]);
 
                     using (var stream = new MemoryStream())
                     {
@@ -197,6 +183,36 @@
                     }
                 }
             }
+        }
+
+        // Every result set of the reader written to the sheet, one below the other, a header row each.
+        private static void WriteResultSets(SqlDataReader reader, Worksheet sheet)
+        {
+            // With two result sets of 2 and 3 rows, the first fills zero-based rows 0–2 (header in
+            // row 0), row 3 stays blank, and the second fills rows 4–7.
+            var row = 0;
+            // Because this is a do-while loop, the first result set is always written, so a result
+            // set with no rows still leaves its header row.
+            do
+            {
+                for (var i = 0; i < reader.FieldCount; i++)
+                {
+                    sheet[row, i].Value = reader.GetName(i);
+                }
+                row++;
+                while (reader.Read())
+                {
+                    for (var i = 0; i < reader.FieldCount; i++)
+                    {
+                        // DBNull is passed on as null, so the cell stays empty instead of receiving
+                        // a DBNull object.
+                        sheet[row, i].Value = CellValue.FromObject(reader.IsDBNull(i) ? null : reader.GetValue(i));
+                    }
+                    row++;
+                }
+                row++;
+            }
+            while (reader.NextResult());
         }
 
         // A user's value converted to the parameter's declared SQL type, as 036's import converts it.
@@ -268,11 +284,7 @@
             // An earlier import in the same session leaves its table behind, so it is dropped
             // first to keep CREATE TABLE from failing. OBJECT_ID accepts the bracketed name, and
             // 'U' limits the check to user tables.
-            using (var drop = new SqlCommand("IF (OBJECT_ID(@name, 'U') IS NOT NULL) DROP TABLE " + table, connection))
-            {
-                drop.Parameters.AddWithValue("@name", table);
-                drop.ExecuteNonQuery();
-            }
+            Execute(connection, "IF (OBJECT_ID(@name, 'U') IS NOT NULL) DROP TABLE " + table, new SqlParameter("@name", table));
 
             // The format is chosen from the file name's extension, ignoring case. A name without
             // an extension gives an empty string and ends in the format error below.
@@ -292,12 +304,8 @@
                     doc.ReplaceChild(doc.CreateXmlDeclaration("1.0", null, null), doc.FirstChild);
                 }
                 Execute(connection, "CREATE TABLE " + table + " (DATA XML NOT NULL)");
-                using (var insert = new SqlCommand("INSERT INTO " + table + " VALUES (@data)", connection))
-                {
-                    // The whole document goes in as a single row of the DATA column.
-                    insert.Parameters.AddWithValue("@data", doc.InnerXml);
-                    insert.ExecuteNonQuery();
-                }
+                // The whole document goes in as a single row of the DATA column.
+                Execute(connection, "INSERT INTO " + table + " VALUES (@data)", new SqlParameter("@data", doc.InnerXml));
                 return;
             }
 
@@ -374,12 +382,13 @@
             return "nvarchar(max)";
         }
 
-        private static void Execute(SqlConnection connection, string sql)
-        {
-            // The SQL text carries no parameters and runs on the connection the caller has already
-            // opened.
+        private static void Execute(SqlConnection connection, string sql, params SqlParameter[] parameters)
+        {
+            // The SQL text runs on the connection the caller has already opened. A statement
+            // without parameters passes none, and the array is then empty.
             using (var command = new SqlCommand(sql, connection))
             {
+                command.Parameters.AddRange(parameters);
                 command.ExecuteNonQuery();
             }
         }
